An earnings row finds its title and rate labels by child name when they are left empty in the inspector, but not its total label or icon. A row that is not fully wired by hand shows no total, and its icon keeps taking raycasts. The row should find these two by child name as well, and leave anything already assigned alone. The icon search must not pick the row's own image or an image sitting on a button or other control. One label must never end up serving two values, even when references are resolved repeatedly.

The row view has two levels of convenience today. The title and rate labels are filled from child objects by name when nobody has assigned them, while the total label and the icon come only from serialized fields, as the header comment says outright. So a row built with sensibly named children but an unwired inspector comes up with two of its three values. Nothing points at the missing one, and it is easily taken for a data problem.

The rows are not all necessarily wired by hand, either. The earnings view keeps an array of fixed rows, but it also asks for rows through a get-or-create call and renders into whatever comes back. A row that is created there probably depends on the name scan more than a fixed one does, so the scan ought to cover everything the row displays.

For the total label the natural step is a third test in the existing loop, matching "Total" after "Title" and "Rate". Keeping it last means the first two words retain their priority: a label called "EarningsTotalTitleTXT" is still the title if the title is free. The rate branch currently just falls out of the loop body, which is harmless while it is the last test. With another test behind it, it needs its own continue, otherwise a label named "TotalRate" would fill both fields in a single pass.

Take a row with all fields empty and three children named "EarningsTitleTXT", "EarningsRATE_TXT" and "EarningsTotalTXT". Under the present lines the first becomes the title, the second becomes the rate because the match ignores case, and the third matches neither word, so EarningsTotalValueTXT stays null. Under the new lines the first two resolve identically and the third fills the total field.

Looking at the title branch shows a related weakness that a third word would make worse. Its continue is meant to stop a label with two of the words in its name from filling two fields, but that only works within one pass, and the scan runs on Awake, on OnValidate and before each render. Suppose the only label is "RateTitle" and everything is empty. The first pass makes it the title. On the second pass the title is no longer null, so the title test fails, the rate test succeeds, and the same label is now the rate as well, with both values aimed at one piece of text.

I therefore want the loop to skip any label that one of the three fields already holds. In the "RateTitle" case the second pass then leaves the rate null, which is the honest answer. It also covers a hand-assigned reference: if someone assigns "RateTitle" as the rate and leaves the title empty, the title no longer takes it too. This does change what such a row resolves to, but the old result was one label overwritten by two values. If someone deliberately points two fields at one label in the inspector, nothing undoes it, because the check only decides what the scan may pick up.

The icon needs more care than the labels, because finding it has a side effect: Render stops the icon from taking raycasts. Choosing the wrong image could make part of the interface stop responding to clicks. Matching a bare "IMG" would be too greedy, since a background could easily carry that suffix. I match "Icon", the ordinary word for it, and "EarningsIMG", the name the field itself uses.

Two exclusions follow from the same concern. GetComponentsInChildren also returns components on the row object itself, and an image there is most likely the row's backdrop, so it is passed over. An image that shares its object with a Selectable, such as a button named "InfoIcon", needs its raycasts to be clickable, so it is passed over too. I check only the image's own object and not its parents, because if the whole row sits inside a button, a parent check would rule out every icon in it. The remaining gap is a control whose only raycast target is a child image named like an icon; that one has to be handled by assigning the right icon by hand.

The image search stays in its own method, which returns at once when the icon is assigned. The icon is optional, so a row without one repeats the search on every render. The label scan already does comparable work each time, and remembering a failed search would miss children that are added later, so I accept that cost.

An alternative would be to leave the lookup alone and log a warning for an unassigned total. That would still demand manual wiring for one label while its neighbours resolve themselves, and a warning about an optional icon would mostly be noise. Making the matched words configurable is also more than this needs. The header comment has to describe the wider lookup, and the tooltips on the icon and the total should say that an empty field is filled by child name, since that is where someone wiring a prefab will look.

A test should build a row with the three named labels and check that each lands in its own value after a render. It should render a lone "RateTitle" row twice and confirm that the label still shows the title. For the icon, it should check that a child image named "EarningsIcon" loses its raycast target, that a button image named "InfoIcon" and the row's own image keep theirs, and that an icon assigned beforehand wins over a matching child.

@@ -2,8 +2,8 @@
  * Shows one earnings row. Render copies a snapshot's title, rate and total strings into three
  * TextMeshPro labels and stops the optional icon from taking raycasts. ResolveReferences runs on
  * Awake, on OnValidate and before each render. It scans child labels by object name and fills the
- * title and rate labels only when they are unassigned. The total label and the icon come only from
- * serialized fields.
+ * title, rate and total labels only when they are unassigned, never using one label for two fields.
+ * An unassigned icon is looked up by object name among the child images.
  */
 using TMPro;
 using UnityEngine;
@@ -14,7 +14,7 @@
     public sealed class SelectedPcEarningsRowView : MonoBehaviour
     {
         [SerializeField]
-        [Tooltip("Optional icon image for this earnings row.")]
+        [Tooltip("Optional icon image for this earnings row. Found by child name when left empty.")]
         private Image EarningsIMG;
         [SerializeField]
         [Tooltip("TextMeshPro label for the earnings row title.")]
@@ -23,7 +23,7 @@
         [Tooltip("TextMeshPro label for the earnings rate value.")]
         private TMP_Text EarningsRateValueTXT;
         [SerializeField]
-        [Tooltip("TextMeshPro label for the earnings total value.")]
+        [Tooltip("TextMeshPro label for the earnings total value. Found by child name when left empty.")]
         private TMP_Text EarningsTotalValueTXT;
 
         private void Awake()
@@ -54,13 +54,15 @@
 
         private void ResolveReferences()
         {
+            ResolveIcon();
+
             // The true argument includes inactive children. Fields that are already assigned are
             // never overwritten by the scan.
             TMP_Text[] labels = GetComponentsInChildren<TMP_Text>(true);
             for (int i = 0; i < labels.Length; i++)
             {
                 TMP_Text label = labels[i];
-                if (label == null)
+                if (label == null || IsAssignedLabel(label))
                 {
                     continue;
                 }
@@ -70,15 +72,59 @@
                 {
                     EarningsTitleTXT = label;
                     // Moving on to the next label here stops a single label whose name contains
-                    // both "Title" and "Rate" from filling both fields.
+                    // more than one of the words from filling two fields in the same pass.
                     continue;
                 }
 
                 if (EarningsRateValueTXT == null && ContainsName(objectName, "Rate"))
                 {
                     EarningsRateValueTXT = label;
+                    continue;
+                }
+
+                if (EarningsTotalValueTXT == null && ContainsName(objectName, "Total"))
+                {
+                    EarningsTotalValueTXT = label;
                 }
             }
+        }
+
+        private void ResolveIcon()
+        {
+            if (EarningsIMG != null)
+            {
+                return;
+            }
+
+            Image[] images = GetComponentsInChildren<Image>(true);
+            for (int i = 0; i < images.Length; i++)
+            {
+                Image image = images[i];
+                // Render turns raycasts off on the icon, so the row's own image and images that
+                // sit on a button or other control are never picked.
+                if (image == null
+                    || image.gameObject == gameObject
+                    || image.GetComponent<Selectable>() != null)
+                {
+                    continue;
+                }
+
+                string objectName = image.gameObject.name;
+                if (ContainsName(objectName, "Icon") || ContainsName(objectName, "EarningsIMG"))
+                {
+                    EarningsIMG = image;
+                    return;
+                }
+            }
+        }
+
+        private bool IsAssignedLabel(TMP_Text label)
+        {
+            // The scan runs many times, so a label taken in an earlier pass or in the inspector
+            // must not be picked again for another field.
+            return label == EarningsTitleTXT
+                || label == EarningsRateValueTXT
+                || label == EarningsTotalValueTXT;
         }
 
         private static bool ContainsName(string objectName, string value)
